On the winner screen the announcer line always starts 0.1 seconds after the theme begins, and nothing in the inspector can change that. The theme also keeps playing at full volume over the announcer, so on a loud track the "player wins" line is hard to hear. Designers should be able to set the announcer delay per scene and, if they choose, have the winner theme dip under the announcer line and then come back to its normal volume. Scenes that change nothing must behave exactly as they do now.

Right now `Awake` picks the character and player. `SelectedCharacter` assigns the theme clip from `WinnerSo.themes[charID]` and calls `ThemePlayer.Play()`. `WinnerPlayer` then starts the `anounceWinner` coroutine. That coroutine waits a fixed `WaitForSeconds(0.1f)` and calls `playLine()` on `player1LinePlayer` or `player2LinePlayer`, depending on `playerID`. The delay is a literal, and nothing touches the theme's volume after it starts. Theme and announcer always overlap at whatever level the `AudioSource` was authored with.

There are two separate gaps. The timing is baked into code, so moving the line later, for example to land on a beat of a particular theme, means editing the script. And the line competes with the music, with no way to bring the music down. Both belong to this component, because it is the only place that knows when the theme starts and when the line is fired.

For the delay, I want a serialized `announcerDelay` float that defaults to `0.1f`. In Unity, a field added to an existing component keeps its initializer value when older scenes are deserialized. The project's scene-building helper creates the component through `Add<GetWinner>`, which also gets the initializer. So every current scene still waits 0.1 s. I clamp the value with `Mathf.Max(0f, …)` so a negative number typed into the inspector does not produce odd behaviour.

For the ducking, `anouncerLinePlayer` only offers `playLine()` here and reports no duration. So I cannot tie the dip to the actual length of the clip. The simplest honest option is a designer-set hold time. I add a `duckThemeForAnnouncer` toggle that defaults to false, so behaviour only changes when someone asks for it. I also add `duckedVolumeScale` (range 0–1, default 0.35), `duckHoldSeconds` (default 1.5) and `duckFadeSeconds` (default 0.15). The scale is a fraction of the theme's own volume, not an absolute level. That way a scene whose theme is authored at 0.6 dips relative to 0.6 instead of jumping to a fixed number.

To restore the right level I need the volume before any ducking. I record `themeBaseVolume = ThemePlayer.volume` in `SelectedCharacter` just before `Play()`, because the source is in its authored state at that point. Reading the volume later, inside the coroutine, would also work today, but capturing it next to the `Play()` call keeps the baseline tied to the moment the theme starts.

The duck itself is a small coroutine: fade from the base to the ducked level, hold, then fade back. A generic fade helper does the interpolation with `Mathf.Lerp` over `Time.deltaTime`. It always finishes by assigning the exact target, so the volume never ends a hair off after the last frame. When `duckFadeSeconds` is zero or less, the helper just sets the target and returns, so there is no division by zero. I chain these with `yield return StartCoroutine(...)` rather than yielding a bare `IEnumerator`. That matches the existing `StartCoroutine` usage and is explicit about nesting. The fade back starts from `ThemePlayer.volume` instead of the computed ducked value, so it stays smooth even if something else nudged the volume during the hold.

I only duck when a line was actually played. Today, if `playerID` is neither 1 nor 2, no line plays, and dipping the music for nothing would be odd. So `anounceWinner` gains a local `linePlayed` flag, set in both existing branches. The branch structure and the calls to `playLine()` stay the same. The duck starts right after the line is fired, so the fade-down overlaps the first moments of speech. With a fade of 0.15 s that is barely perceptible, and it avoids delaying the announcer any further.

One edge case is the object going away mid-duck. Unity stops coroutines when the GameObject is deactivated or destroyed, and that would leave the theme stuck at the ducked level. I track a `themeDucked` flag, set when the duck begins and cleared when the level is restored. An `OnDisable` puts `ThemePlayer.volume` back to `themeBaseVolume` if the flag is still set. Disabling only the component does not stop coroutines, so in that case the duck simply finishes normally, and the `OnDisable` restore is harmless. `OnDisable` also checks that `ThemePlayer` is not null, because during teardown the source may already be destroyed.

Here is a concrete example. With default settings and player 2 winning with character 3, the present code plays theme 3, waits 0.1 s, and calls `player2LinePlayer.playLine()` with the theme untouched. The new code does the same: delay 0.1, duck off, no volume change. Now suppose a scene sets the duck on and the theme source is authored at 0.8 with the default scale, hold and fade. After the 0.1 s wait the line plays. Over 0.15 s the theme moves from 0.8 to 0.8 × 0.35 = 0.28. It holds there for 1.5 s, then rises back to 0.8 over another 0.15 s. If instead `playerID` came out as 3, no line plays and the theme stays at 0.8 throughout, exactly as today.

I deliberately leave `Awake`, `StopBackgroundMusic` and the character/player selection alone. The music-stopping logic already skips `ThemePlayer`. The other music controller probably only checks whether a `GetWinner` exists in the scene, so it should not care about these new fields, though that is worth confirming. The class summary and the comment above the wait in `anounceWinner` both describe the old fixed timing. I update them so they stay true: the summary mentions the configurable delay and optional ducking, and the comment refers to the delay field instead of a literal 0.1 s.

A play-mode test should pin down several behaviours. With defaults, `ThemePlayer.volume` is unchanged after a few seconds and the line still fires once for player 1 or 2. With ducking on and the fade set to zero, the volume equals base × scale right after the delay, then equals the base again after the hold. With ducking on and an invalid `playerID`, the volume never changes. Deactivating the GameObject during the hold restores the base volume. A negative `announcerDelay` should behave like zero rather than throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the winning character and player label, plays that character's theme, then the winning
-/// player's announcer line.
+/// player's announcer line. The announcer delay is configurable, and the theme can optionally be
+/// ducked while the line plays.
 /// </summary>
 public class GetWinner : MonoBehaviour
 {
@@ -14,11 +15,24 @@
     [SerializeField] private AudioSource ThemePlayer;
     [SerializeField] private anouncerLinePlayer player1LinePlayer;
     [SerializeField] private anouncerLinePlayer player2LinePlayer;
+    [Header("Announcer timing")]
+    [Tooltip("Seconds after the winner theme starts before the announcer line plays.")]
+    [SerializeField] private float announcerDelay = 0.1f;
+    [Tooltip("Lower the winner theme while the announcer line plays.")]
+    [SerializeField] private bool duckThemeForAnnouncer = false;
+    [Tooltip("Theme volume while ducked, as a fraction of its normal volume.")]
+    [SerializeField, Range(0f, 1f)] private float duckedVolumeScale = 0.35f;
+    [Tooltip("How long the theme stays ducked once the announcer line starts.")]
+    [SerializeField] private float duckHoldSeconds = 1.5f;
+    [Tooltip("Seconds used to fade the theme down and back up.")]
+    [SerializeField] private float duckFadeSeconds = 0.15f;
     public WinnerSO WinnerSo;
     private int charID;
     private int playerID;
     private Sprite characterToRender;
     private Sprite playerTextToRender;
+    private float themeBaseVolume = 1f;
+    private bool themeDucked;
 
     void Awake() {
         // stop the persistent menu music before playing winner theme
@@ -48,6 +62,14 @@
         winnerText.GetComponent<Image>().sprite = playerTextToRender;
     }
 
+    void OnDisable() {
+        // A duck cut short by deactivating this object would otherwise leave the theme quiet.
+        if (themeDucked && ThemePlayer != null) {
+            ThemePlayer.volume = themeBaseVolume;
+            themeDucked = false;
+        }
+    }
+
     private void SelectedCharacter(int charID) {
         // renders and WinnerSo.themes are indexed directly by character ID, so each needs at least
         // charID + 1 entries.
@@ -55,6 +77,8 @@
 
         //Fetching the winner theme from winnerSO and playing it
         ThemePlayer.clip = WinnerSo.themes[charID];
+        // Remember the authored volume so ducking can restore it afterwards.
+        themeBaseVolume = ThemePlayer.volume;
         ThemePlayer.Play();
     }
 
@@ -99,14 +123,48 @@
 
     private IEnumerator anounceWinner()
     {
-        // The announcer line starts 0.1 s after Start, once the winner theme is playing.
-        yield return new WaitForSeconds(0.1f);
+        // The announcer line starts announcerDelay seconds after Start, once the winner theme is playing.
+        yield return new WaitForSeconds(Mathf.Max(0f, announcerDelay));
+        bool linePlayed = false;
         if (playerID == 1) {
             player1LinePlayer.playLine();
+            linePlayed = true;
         }else if (playerID == 2)
         {
             player2LinePlayer.playLine();
+            linePlayed = true;
         }
+
+        // Only duck the theme when a line is actually speaking over it.
+        if (linePlayed && duckThemeForAnnouncer && ThemePlayer != null) {
+            yield return StartCoroutine(DuckTheme());
+        }
+    }
+
+    private IEnumerator DuckTheme()
+    {
+        themeDucked = true;
+        float duckedVolume = themeBaseVolume * duckedVolumeScale;
+        yield return StartCoroutine(FadeThemeVolume(themeBaseVolume, duckedVolume));
+        yield return new WaitForSeconds(Mathf.Max(0f, duckHoldSeconds));
+        yield return StartCoroutine(FadeThemeVolume(ThemePlayer.volume, themeBaseVolume));
+        themeDucked = false;
+    }
+
+    private IEnumerator FadeThemeVolume(float from, float to)
+    {
+        if (duckFadeSeconds <= 0f) {
+            ThemePlayer.volume = to;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duckFadeSeconds) {
+            elapsed += Time.deltaTime;
+            ThemePlayer.volume = Mathf.Lerp(from, to, elapsed / duckFadeSeconds);
+            yield return null;
+        }
+        ThemePlayer.volume = to;
     }
     
 }
